The title screen hangs if the logo or block image list is left empty in the scene: the intro animation throws and the scene never advances. The title should instead warn, skip the missing part of the intro and still move on.

Both intro animations start their sequence by indexing the first element of a shuffled order list: `logoOrder[0]` in `StartLogoAnimation` and `blockOrder[0]` in `StartBlockAnimation`. When `logoImageList` or `blockImageList` has no entries, that list is empty and the index throws an `ArgumentOutOfRangeException`. The comment above the logo fades even admits "At least one image is required", but nothing enforces or reports it. Because `StartLogoAnimation` runs from the fade-in callback, the exception ends that callback. `DecideSceneMove` is never scheduled, so the player sees the title with no way forward. `StartBlockAnimation` runs first, so an empty block list also prevents the logo from ever appearing.

For example, with four logo images and zero block images, the block call throws and the logo sequence is never built. After the change, a warning names `blockImageList`, the block part returns early, and the four logo fades run as usual, ending at 1.75 s before the 1 s pause. With zero logo images, the current code throws at `logoOrder[0]`. After the change, a warning names `logoImageList` and `DecideSceneMove` is called immediately. The title sound has already played by then.

I could require at least one image in `Awake` and throw a clearer exception there. That would still leave the title stuck, though, and the intro is decoration. A setup slip should be loud in the console without blocking the game. So each animation checks its own list, logs a warning through `Debug.LogWarning` (UnityEngine is already imported), and skips only its own part. The logo path must still call `DecideSceneMove`, because the save-data setup, the policy prompt and the scene change all depend on it.

When the logo is skipped, `logoAni` stays null. The null check in `StartFadeLogoAnimation` already handles that case before it builds the fade-out sequence. The comment about at least one image becomes false, so I drop that sentence. A test should set each list to length zero in turn and check two things: no exception escapes, and `ChangeScene` is eventually reached.

@@ -100,10 +100,16 @@
 			float ALIGN_ANIMETION_GAP = 0.25f;
 			SoundManager._PlaySE(ACIndex.SE_TITLE);
 			
+			if (logoImageList.Length == 0) {
+				// Nothing to fade in, but the title must still move on to the next scene.
+				Debug.LogWarning("TitleScene: logoImageList is empty, skipping the logo animation.");
+				DecideSceneMove();
+				return;
+			}
+			
 			logoAni = DOTween.Sequence();
 			// Fades overlap, each starting 0.25 s after the previous one. With 4 images the last
-			// ends at 1.75 s, then a 1 s pause precedes DecideSceneMove. At least one image is
-			// required.
+			// ends at 1.75 s, then a 1 s pause precedes DecideSceneMove.
 			logoAni.Append(logoImageList[logoOrder[0]].DOFade(logoImageBaseAlpha[logoOrder[0]], ALIGN_ANIMETION_TIME).SetEase(Ease.InOutSine));
 			for (int i = 1; i < logoImageList.Length; ++i) {
 				logoAni.Insert(ALIGN_ANIMETION_GAP * i, logoImageList[logoOrder[i]].DOFade(logoImageBaseAlpha[logoOrder[i]], ALIGN_ANIMETION_TIME).SetEase(Ease.InOutSine));
@@ -116,6 +122,12 @@
 		}
 		
 		public void StartBlockAnimation() {
+			if (blockImageList.Length == 0) {
+				// The block fade is decoration only; an empty list must not stop the logo sequence.
+				Debug.LogWarning("TitleScene: blockImageList is empty, skipping the block animation.");
+				return;
+			}
+			
 			List<int> blockPositions = new List<int>();
 			for (int i = 0; i < blockImageList.Length; ++i) {
 				blockPositions.Add(i);
